The schema details view carries its own cleanup code for a component container that is declared as null and never holds anything. Readers are led to think the view owns extra resources. Simplify this so that only cleanup that does something remains, with disposal behaving as today.

The components field starts as null, and the only thing the Dispose override adds to the inherited behaviour is a nested check that disposes that container when it exists. With the field still null, the inner condition is never true, so every path ends in base.Dispose( disposing ) and nothing else. The summary above the method promises to clean up any resources being used, which suggests an ownership that the class does not have.

I want to drop both the field and the override. Flattening the two nested conditions into one would read a little better, but it would still guard a call that cannot happen. Creating a container just to justify the method would add state for no present need. Without the override, disposal goes straight to the implementation inherited from System.Windows.Forms.UserControl, which is where it already ends up.

Two traces show the equivalence. For Dispose(true), the present code enters the outer block, finds components equal to null, skips the inner block and calls the base with true; afterwards the inherited method simply receives true. For Dispose(false), the present code skips the outer block and calls the base with false; afterwards the inherited method receives false. A derived class that calls base.Dispose(disposing) would still compile, because the inherited protected method has the same signature.

The argument depends on nothing assigning the field after its null initializer. It is private, so only this class could do that, and InitializeComponent is the one likely place to check. The compiler settles it, since any leftover reference to components would break the build. The presenter creates the view with new ctrlSchemaDetails() and works with its internal controls, so it cannot depend on the private field. If the designer later needs a container, the field and its disposal have to come back together. A test should create the view, dispose it, and pin that IsDisposed is true and that a second Dispose call does not throw.

@@ -18,7 +18,6 @@
 {
     public class ctrlSchemaDetails : System.Windows.Forms.UserControl
     {
-        private System.ComponentModel.Container components = null;
         private PrireRel.Controls.Panel panelTop;
         /// <summary>
         /// Read-only box that the presenter fills with the merged notes.
@@ -48,21 +47,6 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
         }
 
         #region Component Designer generated code
